When a report handler fails while it copies settings into the UBW session, the exception only says that creating a record in the table failed, plus the inner message. Nothing tells the reader which session property was being set, or whether its value came from the master file or from the stored report parameters, so it is unclear which of the two to correct. Please have the error message also state the property and the exact source of its value. The existing text should stay as it is, and failures in the report order step should not mention a session property.

SetReportInfo runs two quite different steps inside one try block. SetSessionParameters copies settings into the session, and then SetRepOrderData lets the subclass handle its report order table. The catch treats both alike: it builds a CalvarenServiceException from the master file id, the sentence about creating a record in TableName, and the inner exception's message. By the time an exception arrives there, the knowledge of which setting was being processed is gone.

That matters because each session value has two possible sources. It comes from the master file field when that field has a value, and otherwise from the stored report parameters. A conversion problem in the first is corrected in the master file, and a problem in the second is corrected in the report's stored data. An inner message about a bad format points to neither, and the leading sentence even suggests the table when the order step has not started yet.

The place that knows the answer is the check on HasFieldWithValue, which both SetSessionParameter and SetOutputType make before they read anything. I put that check into one private helper that takes the property name, the parameter id and the field name, and returns the same boolean. On the way it records a short description of the setting in a private property. It records the master file field before asking the master file, so a failure inside the lookup itself is attributed as well, and it switches to the stored parameter only when the answer is no. The master file is still asked once per setting.

The obvious alternative is a try block around each setting that wraps the exception with more context. That would either nest one CalvarenServiceException inside the text of another or change what follows "Details: ", and it would need repeating in both methods. Remembering the current setting keeps a single catch and leaves the inner message untouched. The cost is a little state on the handler, but the handler already holds CalvarenDataCarrier for the duration of the call, so this is in keeping with how it works.

Take output_type, with param_8 as its stored parameter. Suppose the master file has a value in OutputType and reading it throws with the message "bad value". Today the text is the sentence about the table followed by "Details: bad value". With the new lines a third line follows: "Setting: session property 'output_type', value from master file field 'OutputType'". If OutputType has no value and reading the stored parameter throws instead, the third line ends with "value from stored report parameter 'param_8'".

The description has to disappear once the session step is complete, otherwise a failure in SetRepOrderData would blame the last setting handled. I therefore clear it directly after SetSessionParameters returns, and the catch adds the extra line only when something is recorded. After a failed session step the description stays on the object, and a handler may well be used again for the next master file. That is harmless as far as the settings go, because the helper overwrites the description before it does anything that can throw.

Callers notice only the longer message. The report service calls SetReportInfo with its data carrier and a master file, and that signature stays, as do the exception type and the id passed to it. I add the new line at the end so that the opening sentence and the details keep their position for anyone who reads or matches them. The comment at the top of the class describes what the exception names, so it needs to mention the setting too. The inner stack trace is still dropped, which is a separate matter.

A test should use a small subclass with a fake master file and pin down three failures: one while reading a field that has a value, one while reading a stored parameter, and one thrown from SetRepOrderData. The first two should end with the matching setting line, and the third should give exactly today's text. Running the third on a handler whose previous call failed in the session step would also confirm that no old description leaks through.

@@ -4,7 +4,9 @@
  * then calls the subclass's SetRepOrderData; the carrier has to be set first because the session
  * step reads repparamdata from it. Each session value comes from the master file field when it has
  * a value, and otherwise from the stored report parameters. Any failure is rethrown as a
- * CalvarenServiceException naming TableName and the master file id.
+ * CalvarenServiceException naming TableName and the master file id. When the failure happens while
+ * a session property is being set, the message also names that property and the master file field
+ * or stored report parameter its value comes from.
  */
 using System;
 using Agresso.Foundation;
@@ -21,6 +23,12 @@
         protected abstract string TableName { get; }
 
         protected DataCarrier CalvarenDataCarrier { get; set; }
+
+        /// <summary>
+        /// Describes the session property being set and the source of its value; null outside the
+        /// session step.
+        /// </summary>
+        private string SettingInProgress { get; set; }
         #endregion
 
         #region Methods
@@ -30,12 +38,22 @@
             {
                 CalvarenDataCarrier = dataCarrier;
                 SetSessionParameters(masterFile);
+
+                // A failure in the report order step must not be blamed on the last setting.
+                SettingInProgress = null;
                 SetRepOrderData(masterFile);
             }
             catch (Exception e)
             {
 				// Only the inner message is kept, not its stack trace.
-				throw new CalvarenServiceException(masterFile.Id, $"Error creating record in {TableName}." + Environment.NewLine + "Details: " + e.Message);
+				var details = "Details: " + e.Message;
+
+				if (SettingInProgress != null)
+				{
+					details += Environment.NewLine + "Setting: " + SettingInProgress;
+				}
+
+				throw new CalvarenServiceException(masterFile.Id, $"Error creating record in {TableName}." + Environment.NewLine + details);
 			}
         }
 
@@ -66,9 +84,25 @@
             SetOutputType(masterFile, "param_8", "output_type");
         }
         
+        /// <summary>
+        /// Tells whether the session property takes its value from the master file, and records the
+        /// property and the chosen source for the error message.
+        /// </summary>
+        private bool UsesMasterFileValue(IMasterFile masterFile, string paramId, string propertyName, string fieldName)
+        {
+            // Recorded before the lookup, so that a failure in the lookup is attributed as well.
+            SettingInProgress = $"session property '{propertyName}', value from master file field '{fieldName}'";
+
+            if (masterFile.HasFieldWithValue(fieldName)) return true;
+
+            SettingInProgress = $"session property '{propertyName}', value from stored report parameter '{paramId}'";
+
+            return false;
+        }
+
         private void SetSessionParameter<T>(IMasterFile masterFile, string paramId, string propertyName, string fieldName)
         {
-            if (masterFile.HasFieldWithValue(fieldName))
+            if (UsesMasterFileValue(masterFile, paramId, propertyName, fieldName))
             {
 				T parameter = masterFile.GetFieldValue<T>(fieldName);
                 
@@ -93,7 +127,7 @@
         {
             string outputType;
 
-            if (masterFile.HasFieldWithValue("OutputType"))
+            if (UsesMasterFileValue(masterFile, paramId, propertyName, "OutputType"))
             {
                 // A value from the master file is used as the number directly and skips the name
                 // mapping below.
